GetInts in the Voronoi zoom layer mishandles some areas whose size is not a multiple of four. Depending on position, it silently returns values from the wrong row or fails with an unrelated copy error. Such areas should be refused immediately, with a message stating the position, size and shortfall.

The zoomed grid is sized from the area's width and height alone: parentWidth is areaWidth >> 2 plus 2, and zoomedWidth is four times one less than that. The copy, however, starts at offsetX, which can be up to 3. When the offset plus the remainder of the width exceeds 4, the requested columns run past the grid's right edge. Nothing checks this, and because the grid is a flat array, Array.Copy simply carries on into the next row.

Take areaX 3, areaWidth 6, areaY 0, areaHeight 4. The grid is 8 by 8 and the row needs 3 + 6 = 9 columns, so today the sixth value of every output row is column 0 of the row below, and the call returns normally. With areaY 3 and areaHeight 6 the final copy starts at row 8 of an 8-row grid, and Array.Copy throws an ArgumentException about its own arguments, after the parent and the whole grid have been computed. Under the new check the first area is refused with a message saying that 9 columns are needed and 8 are built; the second gets the same treatment for rows.

I could instead ask the parent for one more column or row in these cases. That would change what is requested from the parent and turn this into a sizing change, so I prefer to state the limit clearly. The check needs the offsets and the grid size, so both have to be worked out before the parent is asked; a bad area then costs no generation work. I test each axis separately so the exception can name areaWidth or areaHeight.

Sizes divisible by four always fit: width 16 at areaX -3 has offset 1 and needs 17 of 20 columns, and the worst offset needs 19. Their values stay as they are. One small difference is that an area of zero height whose width does not fit returns an empty array today and will be refused. Tests should pin both refusals, the boundary where offset plus size exactly equals the grid, such as areaX 2 with width 6, and a negative position that still succeeds.

@@ -31,10 +31,25 @@
 			// 20 wide.
 			int parentWidth = (areaWidth >> 2) + 2;
 			int parentHeight = (areaHeight >> 2) + 2;
-			int[] input = Parent.GetInts(parentX, parentZ, parentWidth, parentHeight);
-
 			int zoomedWidth = (parentWidth - 1) * Scale;
 			int zoomedHeight = (parentHeight - 1) * Scale;
+			// Masking with 3 gives the area's position inside its first parent cell, and this also
+			// holds for negative coordinates. For example, an areaX of -3 gives an offset of 1
+			// inside parent cell -1.
+			int offsetX = areaX & (Scale - 1);
+			int offsetZ = areaY & (Scale - 1);
+			// A size that is not a multiple of 4 can pass the edge of the zoomed grid, and the copy
+			// below would then read from the wrong row or past the end.
+			if (offsetX + areaWidth > zoomedWidth)
+			{
+				throw new System.ArgumentException("Area at x " + areaX + " with width " + areaWidth + " needs " + (offsetX + areaWidth) + " zoomed columns, but only " + zoomedWidth + " are built.", nameof(areaWidth));
+			}
+			if (offsetZ + areaHeight > zoomedHeight)
+			{
+				throw new System.ArgumentException("Area at y " + areaY + " with height " + areaHeight + " needs " + (offsetZ + areaHeight) + " zoomed rows, but only " + zoomedHeight + " are built.", nameof(areaHeight));
+			}
+
+			int[] input = Parent.GetInts(parentX, parentZ, parentWidth, parentHeight);
 			int[] zoomed = new int[zoomedWidth * zoomedHeight];
 
 			for (int i = 0; i < parentHeight - 1; i++)
@@ -90,11 +105,6 @@
 			}
 
 			int[] array = new int[areaWidth * areaHeight];
-			// Masking with 3 gives the area's position inside its first parent cell, and this also
-			// holds for negative coordinates. For example, an areaX of -3 gives an offset of 1
-			// inside parent cell -1.
-			int offsetX = areaX & (Scale - 1);
-			int offsetZ = areaY & (Scale - 1);
 			for (int i = 0; i < areaHeight; i++)
 			{
 				System.Array.Copy(zoomed, (i + offsetZ) * zoomedWidth + offsetX, array, i * areaWidth, areaWidth);
